Requiring several properties to be non-null is a common filter, such as a customer name, an email and an address all being present. Today each one needs its own IsNotNull call with an And() between them, which is noisy and easy to get wrong when the list is long. I want a single extension call that takes any number of string property paths and requires all of them to be non-null. It should offer the same four shapes as the single-path overloads: plain, with statement options, with a connector, and with both. The return types should match those overloads.

The string-path overloads each add exactly one IsNotNull statement. The bare one calls filter.Add<object> with the path, a new IsNotNull and an empty object array, and returns the IFilterableConnection. The options overload does the same but passes options through. The connector overload hands the connector to Add as a named argument and returns Add's IFilterable. The options-plus-connector overload calls Add with options and then picks And() or Or() on the connection. So a caller who wants three paths to be non-null has to write the chain themselves: IsNotNull(a).And().IsNotNull(b).And().IsNotNull(c). Nothing here is broken. There is a gap in convenience, and it sits squarely in this class's job.

I plan a new family of extension methods, AllNotNull, that take a params string[] of paths, in the same four shapes as the string overloads. I am giving it a distinct name rather than adding more IsNotNull overloads with params. A params array next to the existing (string), (string, options) and (string, Connector) signatures would lean on overload tie-breaking between the normal and expanded forms. Readers would have to puzzle out which method a call such as IsNotNull("a", null) lands on. A separate name keeps the existing calls exactly where they resolve today and makes the intent of the multi-path call obvious at the call site.

For the semantics, every path except the last is joined with And. The last path is finished by the matching single-path overload, so each AllNotNull shape returns what its IsNotNull counterpart returns. AllNotNull(paths) and AllNotNull(options, paths) return an IFilterableConnection. AllNotNull(connector, paths) and AllNotNull(options, connector, paths) return an IFilterable. The connector only governs what follows the group. Inside the group the connector is always And, because "all of these are not null" is the whole point. Someone who wants "any of these" can still chain Or by hand.

I do not want four copies of a loop, so I am adding a private helper, AddAllButLast. It takes the filter, the path array and a Func<IFilterable, string, IFilterableConnection> that adds one statement. It loops over all but the last element, calling that function and then And() each time, and returns the resulting IFilterable. Each public method then calls IsNotNull on that result for the final path, using the same overload as its single-path twin. That choice matters for the connector-only shape. The existing single-path version routes the connector through Add's named connector parameter rather than through And()/Or(). By ending with IsNotNull(last, connector) I keep whatever Add does there instead of guessing that it is equivalent to And() or Or(). Likewise the options shapes pass options to every statement in the group, not just the last. Presumably a caller who asks for case-insensitive or similar matching wants it on each path.

The function passed for the non-final paths is chosen per shape. The bare and connector-only shapes use f.IsNotNull(p), so they never pass an explicit null to the options parameter. Add may have a default for options that differs from null, and I do not want to find out the hard way. The options shapes use f.IsNotNull(p, options). Since options is typed IFilterStatementOptions?, that lambda binds to the (string, IFilterStatementOptions?) overload without ambiguity.

An empty or null array has no sensible result. There is no last statement to return a connection for, and silently returning the filter would not even type-check for the connection-returning shapes. So the helper throws an ArgumentException naming propertyExpressions. The helper runs before the final path is indexed. The public methods are written as AddAllButLast(...).IsNotNull(propertyExpressions[Length - 1], ...). That is a static call whose first argument, the helper result, is evaluated before the index expression, so the check always comes first. A single-element array is fine: the loop runs zero times and the call degenerates to exactly the existing single-path overload.

To show the effect with values, take AllNotNull("Customer.Name", "Customer.Email"). Under the new lines it adds a not-null statement for Customer.Name, calls And(), and then adds one for Customer.Email. It returns that last connection, identical to what a caller gets today from writing IsNotNull("Customer.Name").And().IsNotNull("Customer.Email"). With AllNotNull(Connector.AndConnector, "A", "B", "C"), A and B are each followed by And(). C is added through the existing connector overload, so the caller receives an IFilterable ready for the next condition.

One edge case deserves a note. A call like AllNotNull(null, "a") applies to both the options shape and the bare params shape, because a null literal converts to both IFilterStatementOptions and string. The compiler picks the options shape rather than report an ambiguity, because both apply only in expanded form and it has more declared parameters, and the caller can cast null or drop it. I accept that rather than contorting the signatures. The existing IsNotNull overloads are untouched, so every current call compiles and behaves as before.

The file's header comment says there are eight overloads and describes their behaviour. That stays true of IsNotNull, but the header should mention the new multi-path family and how it joins paths, so I am extending it. I am placing each AllNotNull method directly after the single-path overload it mirrors, and the private helper at the end of the class, so the pairing is easy to read.

Tests should pin down several things. One and two paths in each of the four shapes should produce the same statements and connectors as the equivalent hand-written chain. Options should be applied to every statement in the group. The connector should affect only what comes after the group. An empty array and a null array should both throw ArgumentException with the parameter name propertyExpressions.

@@ -4,7 +4,8 @@
  * typed lambda or a string path, with optional statement options and an optional connector. Every
  * overload passes a new IsNotNull operation and an empty value array to filter.Add. Overloads
  * without a connector hand back the connection so the caller picks And or Or. Connector overloads
- * return an IFilterable for further conditions.
+ * return an IFilterable for further conditions. AllNotNull takes several string paths at once in
+ * the same four shapes, joins all but the last with And and finishes the last as IsNotNull would.
  */
 using System;
 using System.Linq.Expressions;
@@ -69,10 +70,27 @@
         }
 
 
+        public static IFilterable AllNotNull(this IFilterable filter,
+            IFilterStatementOptions? options, Connector connector, params string[] propertyExpressions)
+        {
+            // Every path but the last is joined with And; only the last one takes the connector.
+            return AddAllButLast(filter, propertyExpressions, (f, p) => f.IsNotNull(p, options))
+                .IsNotNull(propertyExpressions[propertyExpressions.Length - 1], options, connector);
+        }
+
+
         public static IFilterableConnection IsNotNull(this IFilterable filter,
             string propertyExpression, IFilterStatementOptions? options)
         {
             return filter.Add<object>(propertyExpression, new IsNotNull(), Array.Empty<object>(), options);
+        }
+
+
+        public static IFilterableConnection AllNotNull(this IFilterable filter,
+            IFilterStatementOptions? options, params string[] propertyExpressions)
+        {
+            return AddAllButLast(filter, propertyExpressions, (f, p) => f.IsNotNull(p, options))
+                .IsNotNull(propertyExpressions[propertyExpressions.Length - 1], options);
         }
 
 
@@ -85,10 +103,43 @@
         }
 
 
+        public static IFilterableConnection AllNotNull(this IFilterable filter,
+            params string[] propertyExpressions)
+        {
+            return AddAllButLast(filter, propertyExpressions, (f, p) => f.IsNotNull(p))
+                .IsNotNull(propertyExpressions[propertyExpressions.Length - 1]);
+        }
+
+
         public static IFilterable IsNotNull(this IFilterable filter,
             string propertyExpression, Connector connector)
         {
             return filter.Add<object>(propertyExpression, new IsNotNull(), Array.Empty<object>(), connector: connector);
         }
+
+
+        public static IFilterable AllNotNull(this IFilterable filter,
+            Connector connector, params string[] propertyExpressions)
+        {
+            return AddAllButLast(filter, propertyExpressions, (f, p) => f.IsNotNull(p))
+                .IsNotNull(propertyExpressions[propertyExpressions.Length - 1], connector);
+        }
+
+
+        private static IFilterable AddAllButLast(IFilterable filter, string[] propertyExpressions,
+            Func<IFilterable, string, IFilterableConnection> addOne)
+        {
+            if (propertyExpressions == null || propertyExpressions.Length == 0)
+            {
+                throw new ArgumentException("At least one property path is required.", nameof(propertyExpressions));
+            }
+
+            for (int i = 0; i < propertyExpressions.Length - 1; i++)
+            {
+                filter = addOne(filter, propertyExpressions[i]).And();
+            }
+
+            return filter;
+        }
     }
 }
